Converting name-based reads and writes to numeric parameter IDs goes wrong when a table or offset value needs more than four hex digits. Some such inputs silently produce the ID of a different parameter. For example, table 0x1 with offset 0x10000 comes out as the ID for table 0x11, offset 0. Others fail with a bare overflow error. Out-of-range parts should always be rejected with an argument error that names the offending table and offset. A duplicate ID should likewise be reported with the table, offset and ID involved. The read and write paths must convert identically.

Both name-based helpers, CreateWriteByName and CreateReadByName, turn each entry's ParameterNameTableName and ParameterNameTableOffset into one uint. Each part is formatted as uppercase hex. A part shorter than four digits is left-padded to four by prepending "000" and keeping the last four characters. The two strings are then concatenated and parsed with uint.Parse in hex. The existing comment states the intent: the ID should equal (table << 16) | offset. It also admits that this holds only when both parts fit in 16 bits.

The trouble is what happens when a part does not fit. A part with more than four digits is used unpadded, so the concatenated string shifts. The comment covers the loud case: a combined string whose value exceeds 32 bits makes uint.Parse throw OverflowException. There is also a quiet case. Take table 0x1 and offset 0x10000. The table pads to "0001", the offset stays "10000", and the join is "000110000". That is nine characters, but the leading zeros mean the value is 0x00110000, which fits in a uint. The request quietly becomes the parameter at table 0x11, offset 0.

The same happens with table 0 and offset 0x12345. The result is "000012345", which is 0x00012345, the ID for table 0x1, offset 0x2345. A write sent with either of these would land on the wrong parameter, and nothing would signal it.

The loud cases are not great either. With table 0x12345 and offset 0x1, the join is "123450001", which exceeds 32 bits and throws OverflowException from inside the parse. That message says nothing about which entry in the list was at fault or why. The same applies to negative values, if the underlying type is signed. "X" formats a negative int as eight digits of two's complement, so any negative part produces an over-long string. Depending on which side it lands, that either overflows or shifts the other part out of place.

The code is also duplicated. The two loops are identical apart from the dictionary's value type: string on the write path, object on the read path. Fixing the range problem in one and not the other would make reads and writes disagree on IDs. I want a single place that derives the ID, and both paths calling it.

My approach is to stop building the ID by string concatenation. Instead, each part is parsed on its own and the result combined arithmetically. I still format each part with ToString("X", CultureInfo.InvariantCulture), as today, because I don't know the declared integral type of the two key properties. Formatting to hex works the same for any of them, and the digit count gives a type-agnostic width check. If either hex string is longer than four characters, the part is rejected. Otherwise it is parsed as a uint, and the ID is (table << 16) | offset. A part of at most four hex digits is at most 0xFFFF, so the shift cannot overflow.

I take the values as IFormattable, because every integral type implements it with the exact overload the current code calls. That avoids naming the key type in a shared helper.

I considered keeping the padding scheme and only adding a length check before concatenation. That would fix the behaviour, but it would leave two copies of the padding arithmetic whose only purpose is to feed a parse that splitting makes unnecessary. I also considered converting the values to a wider integer and range-checking numerically. Without knowing whether the properties are signed, the hex length check is the one rule I can state exactly for every integral type. It also rejects negatives naturally, because they format as eight digits.

For the rejection I throw ArgumentOutOfRangeException. It derives from ArgumentException, which callers already have to expect from the duplicate-ID path. The parameter name is "table" or "offset", the actual value is the hex string, and the message names both parts of the offending entry in hex.

This is a visible change for the inputs that used to overflow. They now raise an argument exception instead of OverflowException. The inputs that used to alias silently now fail where before they succeeded. Both are exactly what the task asks for. The orchestration layer calls TranslateEvent with Create and then with Modify and probably lets exceptions bubble up. Whether anything there catches OverflowException specifically still has to be checked, but I expect nothing does.

Duplicates are already rejected today, because Dictionary.Add throws ArgumentException when two entries produce the same ID. Its message only says an item with the same key exists. I route the insert through a small generic helper that checks ContainsKey first. It throws an ArgumentException naming the table, offset and the ID in eight-digit hex. The exception type is unchanged. Only the text gets more useful.

The helper is generic over the value type, so the write path's Dictionary<uint, string> and the read path's Dictionary<uint, object> both use it. On the read path, TValue is fixed to object by the dictionary argument, and parameter.Value converts to it.

The order of operations in each helper stays as it is. The whole list is converted before the switch on manipulationType. Any rejection therefore still happens before a new event is constructed, and before an existing event's ParamList is overwritten on Modify. A partially updated event cannot result.

The comments need updating. The file header gains a sentence on the four-digit limit and the rejection. The long comment about padding and OverflowException in the write loop no longer describes anything, so it goes. The read loop keeps its worked example, which stays correct: table 0x2 and offset 0x10 give 0x00020010. The helper itself carries the 0x1A/0x5 example that used to live in the write loop. The helper uses ArgumentException, ArgumentOutOfRangeException and IFormattable, all of which live in System, so the file needs a using System directive.

Two worked inputs show the difference. Table 0x1A and offset 0x5 format as "1A" and "5". Today they pad to "001A0005" and parse to 0x001A0005. With the change, each parses alone to 0x1A and 0x5, and 0x1A << 16 | 0x5 is 0x001A0005, the same ID. Table 0x1 with offset 0x10000 gives 0x00110000 today. With the change, the offset's hex "10000" has five digits, so the call throws ArgumentOutOfRangeException with parameter name "offset" and a message naming table 0x1 and offset 0x10000.

Tests should cover several cases. IDs for in-range values must match the old ones, including the boundary where both parts are exactly four digits: 0xFFFF and 0xFFFF give 0xFFFFFFFF. A five-digit part on either side must throw, for both reads and writes. Both aliasing examples above must throw rather than produce an ID. On Modify, a rejected list must leave the existing event's ParamList untouched. Two names that share a table and offset must throw ArgumentException with the new message on both paths.

@@ -5,10 +5,14 @@
  * with the data manager; on Modify it copies the parameter values into the cast existing event;
  * any other ManipulationType returns the cast existing event unchanged. Name-based reads and
  * writes are first turned into dictionaries keyed by a numeric parameter ID, so they yield the
- * same ID-based event types as ID requests.
+ * same ID-based event types as ID requests. The ID puts the parameter's table in the upper
+ * sixteen bits and its offset in the lower sixteen; a table or offset that needs more than four
+ * hex digits, or two names that yield the same ID, stops the conversion with an
+ * ArgumentException before any event is created or changed.
  */
 using Nemesis;
 using NemesisCore;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -92,29 +96,11 @@
 			{
 				var tableName = parameter.Key.ParameterNameTableName;
 				var tableOffset = parameter.Key.ParameterNameTableOffset;
-				// Each part becomes uppercase hex and is padded to four digits. For example, table
-				// 0x1A gives "1A", then "0001A", then "001A"; offset 0x5 gives "0005"; together
-				// they form "001A0005", parsed as 0x001A0005.
-				var tableNameHex = tableName.ToString("X", CultureInfo.InvariantCulture);
-				var tableOffsetHex = tableOffset.ToString("X", CultureInfo.InvariantCulture);
-				// Prepending three zeros makes even a one-digit string four long, and the
-				// Substring keeps the last four. A part already four or more digits long is used
-				// unpadded.
-				if (tableNameHex.Length < 4)
-				{
-					tableNameHex = "000" + tableNameHex;
-					tableNameHex = tableNameHex.Substring(tableNameHex.Length - 4);
-				}
-				if (tableOffsetHex.Length < 4)
-				{
-					tableOffsetHex = "000" + tableOffsetHex;
-					tableOffsetHex = tableOffsetHex.Substring(tableOffsetHex.Length - 4);
-				}
-				// The ID equals (table << 16) | offset when both fit in 16 bits. A combined string
-				// over eight hex digits makes uint.Parse throw an OverflowException.
-				var paramId = uint.Parse(tableNameHex + tableOffsetHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				// Dictionary.Add throws ArgumentException if two names map to the same ID.
-				paramList.Add(paramId, parameter.Value);
+				// The ID is (table << 16) | offset; a part wider than four hex digits throws
+				// ArgumentOutOfRangeException instead of spilling into the other half.
+				var paramId = ComposeParameterId(tableName, tableOffset);
+				// Two names that map to the same ID throw ArgumentException.
+				AddParameter(paramList, paramId, parameter.Value, tableName, tableOffset);
 			}
 			switch (manipulationType)
 			{
@@ -220,23 +206,11 @@
 			{
 				var tableName = parameter.Key.ParameterNameTableName;
 				var tableOffset = parameter.Key.ParameterNameTableOffset;
-				var tableNameHex = tableName.ToString("X", CultureInfo.InvariantCulture);
-				var tableOffsetHex = tableOffset.ToString("X", CultureInfo.InvariantCulture);
-				if (tableNameHex.Length < 4)
-				{
-					tableNameHex = "000" + tableNameHex;
-					tableNameHex = tableNameHex.Substring(tableNameHex.Length - 4);
-				}
-				if (tableOffsetHex.Length < 4)
-				{
-					tableOffsetHex = "000" + tableOffsetHex;
-					tableOffsetHex = tableOffsetHex.Substring(tableOffsetHex.Length - 4);
-				}
-				// Same ID derivation as the write path: four hex digits each for table and offset,
-				// e.g. table 0x2 and offset 0x10 give "00020010", which is 0x00020010.
-				var paramId = uint.Parse(tableNameHex + tableOffsetHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				// Same ID derivation as the write path, e.g. table 0x2 and offset 0x10 give
+				// 0x00020010; a part wider than four hex digits is rejected.
+				var paramId = ComposeParameterId(tableName, tableOffset);
 				// Duplicate IDs throw here as well, before any event is created or changed.
-				paramList.Add(paramId, parameter.Value);
+				AddParameter(paramList, paramId, parameter.Value, tableName, tableOffset);
 			}
 			switch (manipulationType)
 			{
@@ -270,5 +244,55 @@
 			}
 			return readEvent;
 		}
+
+		/// <summary>
+		/// Builds the numeric parameter ID for a name-table entry: the table in the upper sixteen
+		/// bits and the offset in the lower sixteen. Throws ArgumentOutOfRangeException when
+		/// either part needs more than four hex digits.
+		/// </summary>
+		private static uint ComposeParameterId(IFormattable tableName, IFormattable tableOffset)
+		{
+			// Both parts are taken as uppercase hex. For example, table 0x1A gives "1A" and
+			// offset 0x5 gives "5", which combine to 0x001A0005.
+			var tableNameHex = tableName.ToString("X", CultureInfo.InvariantCulture);
+			var tableOffsetHex = tableOffset.ToString("X", CultureInfo.InvariantCulture);
+			var table = ParseIdPart(tableNameHex, "table", tableNameHex, tableOffsetHex);
+			var offset = ParseIdPart(tableOffsetHex, "offset", tableNameHex, tableOffsetHex);
+			// Each part is at most 0xFFFF here, so the shift cannot overflow.
+			return (table << 16) | offset;
+		}
+
+		/// <summary>
+		/// Parses one half of a parameter ID, rejecting values that do not fit in sixteen bits.
+		/// </summary>
+		private static uint ParseIdPart(string hex, string partName, string tableNameHex, string tableOffsetHex)
+		{
+			// A part longer than four digits would shift into the other half of the ID or past
+			// 32 bits. Negative values format as eight digits and are rejected here as well.
+			if (hex.Length > 4)
+			{
+				throw new ArgumentOutOfRangeException(partName, hex, string.Format(CultureInfo.InvariantCulture,
+					"Parameter {0} 0x{1} does not fit in four hex digits (table 0x{2}, offset 0x{3}).",
+					partName, hex, tableNameHex, tableOffsetHex));
+			}
+			return uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds a converted parameter to the ID-keyed list, throwing ArgumentException that names
+		/// the table, offset and ID when another name already produced the same ID.
+		/// </summary>
+		private static void AddParameter<TValue>(Dictionary<uint, TValue> paramList, uint paramId, TValue value, IFormattable tableName, IFormattable tableOffset)
+		{
+			if (paramList.ContainsKey(paramId))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Parameter table 0x{0}, offset 0x{1} maps to ID 0x{2:X8}, which another parameter in the list already uses.",
+					tableName.ToString("X", CultureInfo.InvariantCulture),
+					tableOffset.ToString("X", CultureInfo.InvariantCulture),
+					paramId));
+			}
+			paramList.Add(paramId, value);
+		}
 	}
 }
